The proxy type relies on a per-thread flag that flips between two lookups of its underlying system type. If context creation fails between the first and second lookup, the thread stays half-way through the sequence. The next creation on that thread then gets the hook type first instead of the provider interface. Callers need a way to see whether a thread is mid-sequence and to put it back at the start.

Today `UnderlyingSystemType` keeps its state in the `[ThreadStatic]` field `underlyingSystemTypeCalled`. When the flag is false, the getter sets it to true and returns `providerType`, the framework's `IProvider` interface. When the flag is true, the getter clears it and returns `underlyingType`, the `ProfilingSqlProviderProxyHook` type. That works only if every first lookup is followed by a second one on the same thread. Nothing in the class recovers when the sequence breaks off after the first call. This can probably happen if constructing the data context throws between the two lookups.

Here is one thread that fails after the first lookup. Today the flag stays true. On the next context creation, the first query of `UnderlyingSystemType` returns `ProfilingSqlProviderProxyHook` instead of `IProvider`, so the type is likely rejected as a provider. The query after that returns `IProvider` where the hook was expected. The thread stays out of step for good. With the new members, the caller can see that `IsProxyLookupPending` is true after the failure and call `ResetCallSequence()`. The next first lookup then returns `IProvider` again and the following one returns the hook, as intended.

I could make the getter smarter instead, for example by guessing from the caller which lookup this is. That would be fragile and would change behaviour every existing caller depends on. Two small static members leave the getter's logic exactly as it is. The property gives read-only insight into the per-thread state, and the method clears it. Both touch only the current thread's copy of the field, because the field is `[ThreadStatic]`. Calling the reset from one thread cannot disturb a sequence in progress on another thread. Calling it when no sequence is pending sets an already-false flag to false, so it is harmless and needs no guard.

The comment at the top of the getter says the sequence must not be interrupted. I am extending it to point at the reset, so the guidance sits where someone reading the flag logic will look. Nothing else in the file changes. The constructor, `providerType`, `underlyingType` and the return values of the getter stay the same.

A test should check the following on a single thread. After one read of `UnderlyingSystemType`, `IsProxyLookupPending` is true. After `ResetCallSequence()`, it is false and the next read returns the `IProvider` type rather than the hook. An uninterrupted pair of reads still returns `IProvider` and then `ProfilingSqlProviderProxyHook`, and leaves `IsProxyLookupPending` false. A second test should check that resetting on another thread leaves the first thread's pending state untouched.

@@ -38,6 +38,26 @@
         private static bool underlyingSystemTypeCalled;
 
         /// <summary>
+        /// Gets whether the current thread has already received the provider interface from
+        /// <see cref="UnderlyingSystemType"/>, so that the next lookup on this thread returns the
+        /// proxy hook type.
+        /// </summary>
+        public static bool IsProxyLookupPending
+        {
+            get { return underlyingSystemTypeCalled; }
+        }
+
+        /// <summary>
+        /// Clears the per-thread call sequence so that the next lookup of <see cref="UnderlyingSystemType"/>
+        /// on this thread returns the provider interface again. Use this when a context creation fails
+        /// between the two lookups and leaves the sequence half finished.
+        /// </summary>
+        public static void ResetCallSequence()
+        {
+            underlyingSystemTypeCalled = false;
+        }
+
+        /// <summary>
         /// Replies to the GetType().UnderlyingSystemType with the IProvider.
         /// This method is called twice: first time on the Initialize in LinqToSqlProfiler and
         /// then in the HibernatingRhinos.Profiler.Appender.LinqToSql.SqlProviderProxy.InitializeProxyDefinitionAttribute
@@ -47,7 +67,9 @@
         public override Type UnderlyingSystemType
         {
             // The flag is per thread, so the two-call sequence must happen on the same thread
-            // without another lookup in between.
+            // without another lookup in between. If the sequence is interrupted (for example
+            // when context creation throws after the first lookup), ResetCallSequence puts the
+            // thread back at the first lookup; IsProxyLookupPending tells whether that is needed.
             get
             {
                 // second time
